The numeric, Guid, boolean and byte members of the user-with-credential contract (UserUID, NuanceUserGuid, OrganizationUID, Disabled, UserType) give a reader no way to know whether a value actually arrived. A 0, an empty Guid or false looks the same whether a peer wrote it out explicitly or left the element out. The member comments even call this out. Code that merges or patches users from these payloads needs to tell "sent as default" from "not sent". This must work without changing the wire format or the public member types that existing callers use.

Today every member of the contract is an auto-property marked with DataMember, EmitDefaultValue false and IsRequired false. For the string members, and for the nullable PasswordLockoutDate, null already means "nothing came". For the five value-type members it does not. UserUID, OrganizationUID and UserType hold 0, NuanceUserGuid holds an empty Guid and Disabled holds false both when the element is absent and when a peer wrote the default out explicitly. The summary on UserUID states exactly this, and the summary on PasswordLockoutDate contrasts itself with "the non-nullable members here". The file names the gap itself.

The cause is simple. An auto-property keeps only the value and nothing about how the value got there. The data contract serializer does not run the constructor on read. It creates an uninitialized instance and calls the setter of each DataMember property whose element it finds. So the one reliable signal that an element arrived is that the setter ran, and an auto-property throws that signal away.

I want to keep that signal. Each of the five value-type properties gets a private backing field. Its setter stores the value and also raises a per-member flag. A matching read-only property then reports the flag: UserUIDSpecified, NuanceUserGuidSpecified, OrganizationUIDSpecified, DisabledSpecified and UserTypeSpecified. The flags are plain public properties with private setters and no DataMember attribute. DataContract is opt-in, so they never appear on the wire. The contract name, the member names, the member types, EmitDefaultValue and the element set all stay exactly as they are, so the protocol does not move.

I considered the route the nullable PasswordLockoutDate suggests, which is to make UserUID an int? and so on. That changes the public types of members the service hands back in the List<UserWithCredential> results of GetUsersToken and GetUsersNTLM, so every consumer that reads UserUID as an int would stop compiling. It also changes what goes on the wire. With EmitDefaultValue false on an int?, only null is left out, so a set 0 would start being written where today it is not. Servers and peers that rely on the current output could see elements they never saw before. That breaks the rule that the stored and exchanged format stays as it is, so I rule it out.

Flipping IsRequired to true is worse. A peer that leaves the element out, which every writer of this very contract does for defaults, would make deserialization throw. An OnDeserialized callback that inspects ExtensionData does not help either, because ExtensionData only holds elements no declared member matched. A UserUID element is matched and consumed, so nothing about its presence survives there. Setter-based tracking is the only approach that sees the event at the moment it happens and costs callers nothing.

One consequence needs to be stated honestly in the comments. The flag is not written out. If code here assigns UserUID = 0, UserUIDSpecified becomes true, but the serializer still reads the getter, sees 0 and leaves the element out, exactly as today. The flag therefore means "assigned locally or read from an incoming element". It does not mean "will be sent". The distinction between sent-0 and absent is only recoverable on read, and only when the peer actually emits defaults, for example a peer with a wider contract or one built with EmitDefaultValue true. I rewrite the UserUID summary to say this. I also mend the PasswordLockoutDate summary, whose claim that the non-nullable members "cannot" tell a set value from no value becomes only half true. They still cannot on the wire, but they can now on read.

Here is an example on read. The incoming element is UserWithCredential containing only <UserUID>0</UserUID> and <Disabled>false</Disabled>. Today the result has UserUID 0, OrganizationUID 0, Disabled false and UserType 0, and nothing distinguishes the two members that were sent from the others. With the change the values are identical, but UserUIDSpecified and DisabledSpecified are true, while OrganizationUIDSpecified, NuanceUserGuidSpecified and UserTypeSpecified are false. A merge routine can then overwrite a stored organization only when OrganizationUIDSpecified says one was sent.

Here is a second example on write. The object is new UserWithCredential { UserUID = 0, OrganizationUID = 7 }. Today the output holds only OrganizationUID 7, because UserUID 0 is the default. After the change the output is byte-for-byte the same, even though UserUIDSpecified is true in memory. Callers that serialize these objects see no difference at all.

The flags start false without any help from me. DCS bypasses constructors and field initializers, and a fresh bool field is false anyway. Objects built in code with new also start with every flag false. So I need no OnDeserializing hook to reset state. Since DCS never reuses an instance, there is no stale flag to worry about on read. I keep the setters private so a flag cannot be forged to true without a value being assigned. There is deliberately no way to clear one short of creating a new instance, which matches how these read views are used.

The string members need no such treatment. Null already marks absence for them, and an empty string is not their default, so EmitDefaultValue false writes it and a reader gets it back as present. LicenseTypes is a reference type too, so null covers it. PasswordLockoutDate is nullable and its comment already explains why it works. The change stays confined to the five value-type members plus the two comments that describe their behaviour.

I also need a place for the backing fields. The file is organised in regions, so I put them in a small Fields region ahead of Properties, named in the camel-case form of the properties they back. The getters and setters use this-qualified access in the usual brace style of the file, with tabs for indentation. Each Specified property sits directly after the member it describes, with a one-line summary, so the pairing is obvious when reading.

Existing uses keep working. GetUsersToken and GetUsersNTLM still return lists of the same type. Every existing property has the same name, type and attributes, and the generated service metadata is unchanged because non-DataMember properties are invisible to it. A client proxy regenerated from that metadata would look identical and would simply not carry the flags, which is fine because they are local information.

A test should pin down four things. First, deserialize XML that carries explicit default elements for all five members and assert every Specified flag is true while the values are the defaults. Second, deserialize XML with none of those elements and assert every flag is false. Third, serialize an instance where UserUID was explicitly set to 0 and assert the output has no UserUID element, which proves the wire format is untouched. Fourth, round-trip a payload with an unknown extra element and confirm it still comes back through ExtensionData, so the new setters do not disturb that path.

One more edge deserves a test. When a peer sends a non-default value such as <UserType>3</UserType>, the value must be 3 and UserTypeSpecified must be true. Assigning in code after deserialization must also leave the flag true rather than toggling it. Both follow directly from the setter always storing the value and always raising the flag, whatever the value is.

@@ -14,6 +14,16 @@
 	[DataContract(Name = "UserWithCredential")]
 	public class UserWithCredential : IExtensibleDataObject
 	{
+		#region Fields
+
+		private int userUID;
+		private Guid nuanceUserGuid;
+		private int organizationUID;
+		private bool disabled;
+		private byte userType;
+
+		#endregion
+
 		#region Properties
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -22,16 +32,59 @@
 		/// <summary>
 		/// With EmitDefaultValue false, a UserUID of 0 is not written, so a reader gets 0 whether
 		/// the writer sent 0 or left the member out; the same holds for OrganizationUID 0, Disabled
-		/// false, UserType 0 and an empty Guid below.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public int UserUID { get; set; }
-
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public Guid NuanceUserGuid { get; set; }
-
-		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public int OrganizationUID { get; set; }
+		/// false, UserType 0 and an empty Guid below. The setter of each of these members also
+		/// records that a value was assigned, whether by code or by the serializer when the element
+		/// arrives, and the matching Specified property reports it. A default that a peer writes out
+		/// explicitly can then be told apart on read from a member the peer left out. The flag is
+		/// not written, so a default value assigned here is still left out of the output.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		public int UserUID
+		{
+			get { return this.userUID; }
+			set
+			{
+				this.userUID = value;
+				this.UserUIDSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once UserUID has been assigned or read from an incoming element.
+		/// </summary>
+		public bool UserUIDSpecified { get; private set; }
+
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		public Guid NuanceUserGuid
+		{
+			get { return this.nuanceUserGuid; }
+			set
+			{
+				this.nuanceUserGuid = value;
+				this.NuanceUserGuidSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once NuanceUserGuid has been assigned or read from an incoming element.
+		/// </summary>
+		public bool NuanceUserGuidSpecified { get; private set; }
+
+		[DataMember(EmitDefaultValue = false, IsRequired = false)]
+		public int OrganizationUID
+		{
+			get { return this.organizationUID; }
+			set
+			{
+				this.organizationUID = value;
+				this.OrganizationUIDSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OrganizationUID has been assigned or read from an incoming element.
+		/// </summary>
+		public bool OrganizationUIDSpecified { get; private set; }
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string FirstName { get; set; }
@@ -72,7 +125,20 @@
 		public string Location { get; set; }
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public bool Disabled { get; set; }
+		public bool Disabled
+		{
+			get { return this.disabled; }
+			set
+			{
+				this.disabled = value;
+				this.DisabledSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Disabled has been assigned or read from an incoming element.
+		/// </summary>
+		public bool DisabledSpecified { get; private set; }
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string NPICode { get; set; }
@@ -84,7 +150,20 @@
 		public string LicenseName { get; set; }
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
-		public byte UserType { get; set; }
+		public byte UserType
+		{
+			get { return this.userType; }
+			set
+			{
+				this.userType = value;
+				this.UserTypeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once UserType has been assigned or read from an incoming element.
+		/// </summary>
+		public bool UserTypeSpecified { get; private set; }
 
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string Specialty { get; set; }
@@ -110,7 +189,8 @@
 		/// <summary>
 		/// Because this member is nullable, only null is left out. Any date that is set is always
 		/// written, so a set value can be told apart from no value, which the non-nullable members
-		/// here cannot do.
+		/// here cannot do on the wire; their Specified properties only record what was assigned
+		/// locally or read from an incoming element.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public DateTime? PasswordLockoutDate { get; set; }
